A population generator whose agent type has an empty or whitespace-only name shows up in the tree as a row without text, so users cannot tell what it is. Such a node should keep its default label, just as it does when the name is missing altogether.

The renderer lets the base class draw the cell first and then replaces the text with the agent type's name. The only test on the name is that it is not null. An empty string passes that test, so setText wipes the label the base has just set and puts nothing in its place. A null name leaves the base label alone. Both cases mean that the agent type has no usable name, yet only one of them is treated that way.

Some examples make the difference concrete. With the name "Trader", the text becomes "Trader" under the present condition and under the new one. With "", the present code calls setText("") and the row loses its text; under the new condition the call is skipped and the base label stays. A name of three spaces behaves like the empty one: the row looks blank today and keeps the base label afterwards.

I put the check in the renderer because the base label is already there as the fallback, so no placeholder text has to be invented. Refusing blank names where they are entered would be a wider change, and it would not help models that already hold such a name. I use Trim only to decide whether the name has visible characters. The string passed to setText is still the stored one, so " Trader " keeps its spaces. The null test has to come first, since Trim cannot be called on a null name.

The comment in the renderer and the description at the top of the class both speak of the label, so they need to state the blank case too. What the base label says for such a generator still has to be checked; it probably comes from the user object. A test should render generators with a null, an empty, a whitespace-only and an ordinary name, expecting the base label for the first three and the exact name for the last.

@@ -1,6 +1,7 @@
 /*
  * Tree node for an AgentPopulationGenerator model. It labels itself with the generator's agent
- * type name, offers an editor, and builds a popup with a remove action. It also reports whether it
+ * type name, or keeps the base label when that name is missing or blank. It offers an editor and
+ * builds a popup with a remove action. It also reports whether it
  * owns a given model and repaints itself after edits and undos. The popup casts the parent node to
  * ABuilderExperimentTreeNode and passes that node's experiment to the action, so this node must
  * sit directly under an experiment node. searchNodeWithModel never delegates: it returns this node
@@ -40,8 +41,9 @@
 		[LineNumberTable(new byte[]{ 106, 136, 136, 108, 131, 103, 131, 231, 69})]
 		public override void  renderer(javax.swing.tree.DefaultTreeCellRenderer component, es.quatavan.welvinia.melbevan.abuilder.AgentBuilder agentBuilder)
 		{
-			// The base renders first so the text set below overrides its label. If the generator,
-			// its agent type or the name is null, the base label stays.
+			// The base renders first so the text set below overrides its label. If the generator or
+			// its agent type is null, or the name is null, empty or only whitespace, the base label
+			// stays.
 			base.renderer(component, agentBuilder);
 			if (userObject != null)
 			{
@@ -49,7 +51,9 @@
 				if (agentType != null)
 				{
 					System.String name = agentType.getName();
-					if (name != null)
+					// A blank name would wipe the base label and leave a row without text, so it
+					// counts as no name. Any other name is shown exactly as it is stored.
+					if (name != null && name.Trim().Length > 0)
 					{
 						component.setText(name);
 					}
